The mini-game tests only cover moves that succeed: a difference that gets found, a piece or block that gets placed, and a swap that makes a line. Nothing checks that each game refuses a move it should not take. Today a regression could let a miss count as a find, let a Jigsaw1 piece settle on another piece's outline, let a Jigsaw3 block land on slots that are already filled, or let Match3 swap two squares that are not neighbours, and every test would still pass. Each game needs at least one case that pins down such a refusal.

The class drives four mini-games through scripted console commands and then inspects the printed shows and the live objects. Across the four games the existing facts follow one pattern: they perform the move the game should reward and check the reward. A difference click lowers the count and draws two markers, a colour piece near its outline vanishes together with that outline, a block over free slots snaps and fills them, and a swap that makes three in a line clears them. There are a few negative checks, such as the Jigsaw3 drop over (6, 3), the Jigsaw1 piece dropped 16 units off, the press above the Match3 board and the swap-back. But they sit inside success-oriented tests, and each covers only one way a move can be wrong.

The gap matters because the Differ, Jigsaw1 and Jigsaw3 win conditions are built on counting accepted moves. If the Differ counted a click that hit nothing, or the Jigsaw3 manager accepted a block over an occupied slot, a player could finish a level without solving it. None of the current tests would notice. I want one focused refusal case per game, plus a sentence in the header so the class description matches what it now covers.

For the Differ, the simplest miss is a click where no picture is. My new test assumes (600, 0) lies beside both pictures, which the aim-cursor check elsewhere in the class treats as over neither picture. The run clicks there first and shows. It then clicks the difference at (73, 260) twice in the same picture and shows again. After the miss the description must still read "(10)" and no PrefabChecked marker may appear. After the repeated click it must read "(9)" with exactly two markers. The existing test repeats a difference only through its mirror in the other picture. Clicking the same spot twice is a different path through the found-check, so it is worth pinning. Under correct behaviour the first show is "... pictures (10)" with no marker. If the miss were counted, the first show would read "(9)", and the assertion names the exact text.

For Jigsaw1 the interesting refusal is a piece dropped exactly on an outline that is not its own. An exact drop is a stronger test than one slightly off, because a placement check that ignored the piece id would certainly accept a zero-distance drop. The script drags Color1 from its printed position onto Gray2's printed position and shows. Both gray outlines must still be printed where they were, and Color1 must rest at Gray2's coordinates. Pieces builds its keys from the sprite id, so Gray1, Gray2 and Color1 are compared directly.

I also want to know that the refusal leaves the piece usable, not stuck or half-registered. So the script presses again at Gray2's spot and drags to Gray1. The class relies on the rule that where colour pieces overlap, the one made first is picked. Color1 is made first, so the press picks it up even if Color2 happens to sit there. The last show must then lack both Gray1 and Color1, keep Gray2 in place, and still print Color2.

One edge case needs care. Gray outlines might also react to a press. Nothing in the existing tests suggests that, since the full-solution test presses on colour pieces only. I accept the assumption here and keep it in mind if this test ever picks up the wrong object.

For Jigsaw3 the refusal I want is a drop onto slots that another block already fills. The existing refused drop fails because (6, 3) is no slot at all. That exercises the shape check and not the occupancy check. The full solution places Retangle at (2, 3), so the script lays the blocks out, places Retangle there, and then drops Horizon1 on (2, 3) with the same (10, -8) offset the other refusal test uses. The drop position and the colour of Horizon1's second cell are captured right away. After the run, Horizon1 must have stayed where it was let go, and its cell must still be white, the colour a free block has in the pick-up test.

Retangle must be untouched: still on Slot(2, 3), MapChecker[2, 3] still filled, and its second cell still tinted (255, 225, 225). That last point guards against a bug where the refusal clears the slots it inspected.

I considered a second step for Jigsaw3 that picks Horizon1 up again and places it on (5, 5), to mirror the Jigsaw1 recovery. I am leaving it out. DragBlock presses at the block's first cell, which now lies on top of Retangle's first cell, and which of two overlapping blocks a press takes is not something I want this test to depend on. Placement on (5, 5) is already covered by the free-slot test.

For Match3 the refusal I care about is a second click on a square that does not border the first. I make it a theory over two squares that fail in different ways: (7, 3) is two steps along the row from (5, 3), and (6, 4) is diagonal to it. Both runs start from Board(CANDYTYPE.None), the plain pattern where no two neighbours share a type, so a match cannot hide a swap. I considered a longer drag across two squares instead. What such a drag should do is not settled by anything the class states, while a click on a non-neighbour has one obvious right answer: nothing moves.

Checking only the end state is too weak here. A swap followed by a swap-back also ends with both candies at home; the swap-back test takes about 0.6 s in total. So the script looks 0.1 s after the second click. In a real swap candy a is already more than 20 units away from its square at that point. For a refused click, the summed distance of both candies from their squares must stay under 0.01, and both squares must still report CHECKERSTATE.Candy and not the Animated state a swap gives. After a further 0.5 s the same candies must still own both squares and sit on them. Under the correct behaviour the 0.1 s reading is about 0. If the game wrongly swapped (5, 3) with (7, 3), the reading would exceed 20 and the assertion message would print it.

Nothing outside the test class changes. The helpers the new tests need (Pieces, Drag, DragBlock, LayOut, Block, Slot, Square, Click, Board, Near) already exist, and Color.clear and Vector3.Distance come from UnityEngine, which the class already imports. No existing assertion is touched or loosened. The only existing text that changes is the header comment, which now says the class checks refused moves as well as taken ones. The new cases go next to the tests they complement, so each game's section reads success first and refusal beside it.

@@ -1,7 +1,8 @@
 /*
  * Plays the Differ, Jigsaw1, Jigsaw3 and Match3 mini-games through GameRun and checks what they
- * print, what they save and what their live objects hold. Each run starts from a save placed at a
- * level id by SaveAt. Start continues from the main menu, and the test's own commands follow it.
+ * print, what they save and what their live objects hold, both for the moves each game takes and
+ * for the moves it must refuse. Each run starts from a save placed at a level id by SaveAt. Start
+ * continues from the main menu, and the test's own commands follow it.
  * Output is cut at each "> show", so shows[n] is the text of the n-th show and shows[0] is
  * whatever came before the first one. Live scripts are iterators that run between commands, so
  * they can look up game objects and the output so far before choosing their next command. Settled
@@ -143,6 +144,22 @@
 			Assert.Contains(@"PrefabChecked(Clone) (73, 260)", show);
 			Assert.Contains(@"PrefabChecked(Clone) (-450, 260)", show);
 		}
+	}
+
+	[Fact]
+	public void ClickBesideEveryDifferenceMarksNothingAndARepeatCountsOnce()
+	{
+		// (600, 0) lies beside both pictures, as the aim cursor test shows, so the first click
+		// finds nothing. The difference at (73, 260) is then clicked twice in the same picture.
+		string output = GameRun.Play(Start + "down 600 0\nup 600 0\nshow\ndown 73 260\nup 73 260\ndown 73 260\nup 73 260\nshow\n", SaveAt(2));
+		string[] shows = Regex.Split(output, "> show");
+		// Nothing is found yet, so all ten differences are still counted and no marker is shown.
+		Assert.Contains("Find the differences between the two pictures (10)", shows[1]);
+		Assert.DoesNotContain("PrefabChecked", shows[1]);
+		// The repeated click neither lowers the count a second time nor adds a second pair of
+		// markers.
+		Assert.Contains("Find the differences between the two pictures (9)", shows[2]);
+		Assert.Equal(2, Regex.Matches(shows[2], @"PrefabChecked\(Clone\)").Count);
 	}
 
 	[Fact]
@@ -273,6 +290,36 @@
 	}
 
 	[Fact]
+	public void ColourPieceDroppedOnAnotherOutlineStaysAndCanStillBePlaced()
+	{
+		IEnumerable<string> Script(Func<string> output)
+		{
+			yield return "show";
+			Dictionary<string, Vector2> at = Pieces(LastShow(output()));
+			// Color1 is dropped exactly onto the outline of piece 2, which is not its own.
+			foreach (string c in Drag(at["Color1"], at["Gray2"])) yield return c;
+			yield return "show";
+			// Color1 is the first colour piece made, so the press on Gray2 picks it up again even
+			// where Color2 might overlap, and it goes onto its own outline.
+			foreach (string c in Drag(at["Gray2"], at["Gray1"])) yield return c;
+			yield return "show";
+		}
+		string[] shows = Regex.Split(Live(4, Script), "> show");
+		Dictionary<string, Vector2> first = Pieces(shows[1]);
+		Dictionary<string, Vector2> wrong = Pieces(shows[2]);
+		Dictionary<string, Vector2> last = Pieces(shows[3]);
+		// The wrong outline takes nothing: both gray outlines are still printed where they were,
+		// and Color1 rests where it was let go.
+		Assert.Equal(first["Gray1"], wrong["Gray1"]);
+		Assert.Equal(first["Gray2"], wrong["Gray2"]);
+		Assert.Equal(first["Gray2"], wrong["Color1"]);
+		// The refused drop leaves Color1 free to be placed on its own outline afterwards.
+		Assert.False(last.ContainsKey("Gray1") || last.ContainsKey("Color1"));
+		Assert.Equal(first["Gray2"], last["Gray2"]);
+		Assert.True(last.ContainsKey("Color2"));
+	}
+
+	[Fact]
 	public void AllPiecesPlacedCompletesJigsaw1()
 	{
 		IEnumerable<string> Script(Func<string> output)
@@ -370,6 +417,35 @@
 		Assert.False(manager.MapChecker[5, 3].isFilled);
 		// The cells of a placed block are tinted (255, 225, 225).
 		Assert.Equal((Color)new Color32(255, 225, 225, 255), Block("Horizon1").GetChild(1).GetComponent<SpriteRenderer>().color);
+	}
+
+	[Fact]
+	public void BlockDroppedOnFilledSlotsIsRefusedAndLeavesThemFilled()
+	{
+		// Captured during the script and checked after the run ends.
+		Vector3 dropped = Vector3.zero;
+		Color refusedColour = Color.clear;
+		IEnumerable<string> Script(Func<string> output)
+		{
+			LayOut();
+			// Retangle takes (2, 3) first, as in the full solution.
+			foreach (string c in DragBlock("Retangle", 2, 3)) yield return c;
+			// Horizon1 is dropped on (2, 3), whose slot Retangle already fills.
+			foreach (string c in DragBlock("Horizon1", 2, 3, 10, -8)) yield return c;
+			dropped = Block("Horizon1").position;
+			refusedColour = Block("Horizon1").GetChild(1).GetComponent<SpriteRenderer>().color;
+		}
+		Live(6, Script);
+		Jigsaw3GameManager manager = Manager<Jigsaw3GameManager>();
+		// The refused block stays where it was let go, offset included, and keeps the white of a
+		// free block.
+		Near(Slot(2, 3) + new Vector3(10, -8, 0), dropped);
+		Assert.Equal(Color.white, refusedColour);
+		// The block already there is untouched: still on its slot, the slot still filled and its
+		// cells still tinted.
+		Near(Slot(2, 3), Block("Retangle").position);
+		Assert.True(manager.MapChecker[2, 3].isFilled);
+		Assert.Equal((Color)new Color32(255, 225, 225, 255), Block("Retangle").GetChild(1).GetComponent<SpriteRenderer>().color);
 	}
 
 	[Fact]
@@ -620,6 +696,40 @@
 		Assert.True(a.gameObject.activeSelf && b.gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(7, 3)]
+	[InlineData(6, 4)]
+	public void ClickOnASquareThatIsNoNeighbourSwapsNothing(int x, int y)
+	{
+		Candy a = null, b = null;
+		float moved = -1;
+		CHECKERSTATE[] early = null;
+		IEnumerable<string> Script(Func<string> output)
+		{
+			// The plain pattern holds no match, so nothing clears whatever the clicks do.
+			foreach (string c in Board(CANDYTYPE.None)) yield return c;
+			a = Square(5, 3).candy;
+			b = Square(x, y).candy;
+			// (7, 3) is two squares along the row and (6, 4) is diagonal, so neither borders
+			// (5, 3).
+			foreach (string c in Click(5, 3).Concat(Click(x, y))) yield return c;
+			// 0.1 s in, a real swap has already carried the candies away from their squares.
+			yield return "wait 0.1";
+			moved = Vector3.Distance(a.transform.position, Square(5, 3).transform.position)
+				+ Vector3.Distance(b.transform.position, Square(x, y).transform.position);
+			early = new[] { Square(5, 3).CheckerState, Square(x, y).CheckerState };
+			// The rest of the 0.6 s a swap and its way back would take.
+			yield return "wait 0.5";
+		}
+		Live(8, Script);
+		// Neither candy left its square, and neither square turned Animated as a swap makes it.
+		Assert.True(moved < 0.01f, moved.ToString());
+		Assert.Equal(new[] { CHECKERSTATE.Candy, CHECKERSTATE.Candy }, early);
+		Assert.Same(a, Square(5, 3).candy);
+		Assert.Same(b, Square(x, y).candy);
+		Near(Square(x, y).transform.position, b.transform.position);
+	}
+
 	[Fact]
 	public void SwapAboveAClearingSquareEndsOnItsSquaresAndThenDrops()
 	{
